The direction page of the undo/redo wizard ignores the direction the wizard already holds. It refreshes the "ignore uncommitted" checkbox from the wizard's properties whenever it is shown, but not the undo/redo choice. If the stored direction is Undo and the page still has Redo selected, the user sees the wrong choice, and merely passing through the page replaces Undo with Redo. The resulting script would then do the opposite of what was set.

The page should open on the stored direction every time, including the one the wizard starts with, and leaving it untouched should keep Undo or Redo as it was.

The page has two settings and treats them differently on the way in. OnSelected copies Wizard.Properties.IgnoreUncommited into m_chkIgnoreUncommited and then calls the base method. Nothing there touches radioUndo or radioRedo, so the radio buttons keep whatever state they last had, which on a first showing is the designer default of Redo. The comment in OnSelected speaks only of the checkbox, which matches the code but leaves the gap in plain sight.

On the way out the two settings are treated alike. OnDeselecting writes Wizard.Properties.Direction from radioUndo.Checked and writes the checkbox value next to it, on every exit, forward or back. That unconditional write is what turns a display fault into lost data. A stale radio button does not only mislead the user, it becomes the stored direction as soon as the page is left.

Take a wizard whose Properties hold Direction.Undo and IgnoreUncommited true when the page first appears. Today the checkbox comes up ticked, Redo is selected, and moving on without a click stores Direction.Redo with IgnoreUncommited still true. With the new code the same entry selects radioUndo and clears radioRedo, and moving on stores Direction.Undo and true, exactly what was there before. If the Properties hold Direction.Redo instead, both versions show Redo and store Redo on a first visit.

The reverse case matters too. Suppose the user picks Undo, leaves the page, and something else sets the stored direction to Redo before the page is shown again. The present code still has radioUndo checked and writes Undo back over the newer value. Loading the direction on each showing covers this as well, because the page then never relies on what its own controls remember from an earlier visit. The ordinary trip forward and back keeps working: the choice is stored on the way out and read again on the way in.

The cure belongs in OnSelected, since that is where the checkbox already gets the same treatment. I considered writing the direction only when the user has clicked a radio button, which would protect the stored value. It would still show Redo while Undo is stored, though, and it would need extra state to know whether a click happened. Loading the value fixes the display and the overwrite together and leaves the write on exit as simple as it is.

Reading and writing the radio buttons are two halves of one mapping, so I put them in a private property, SelectedDirection. The getter gives Undo when radioUndo is checked and Redo otherwise, which is the rule the if/else in OnDeselecting applies now. The setter checks radioUndo for Undo and radioRedo for anything else, and sets both explicitly so that exactly one ends up checked. If the two halves sat apart in OnSelected and OnDeselecting, they could drift, and a drift here would reverse a script.

The fallback to Redo deserves a moment. I only know Undo and Redo from this code, and a stored value that is neither would select Redo in the setter and be stored as Redo on exit. That is the same stored result as a visit with Redo selected gives today, so nothing gets worse for such a value. It also keeps the page from opening with no radio button checked. I keep the assignment ahead of base.OnSelected, beside the checkbox, so whatever the base method does already meets the right selection.

One consequence needs checking before this goes in: the direction a fresh wizard starts with. The radio default used to hide that value, because the page always opened on Redo the first time and stored it on exit. Now the starting value shows through. If it is Redo, a first visit looks just as it does today. If it is Undo, the page opens on Undo, which is what the request asks for, but the starting value should then be a deliberate one. The wizard adds this page with a parameterless constructor and a wizard test steps through it by name; both still compile, though any expectation about the direction after that step depends on the same starting value.

Three comments have to follow the behaviour. The header says only that both choices are stored in Wizard.Properties, and it should say they are read from there too. The comment in OnSelected should cover both settings and explain why a stale control is harmful. The summary on OnDeselecting leans on the designer default to justify Redo, and that reason no longer carries the weight, since the page now loads its state before the user sees it.

A test should set the stored direction to Undo, show the page, leave it without touching anything, and expect Undo to remain; today that ends in Redo. The same pass with Redo stored should end in Redo. A further case should choose Undo, leave, set the stored direction to Redo, return and leave again, expecting Redo. It is also worth asserting that IgnoreUncommited survives each pass in both states, since it shares the same two methods.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that chooses whether the script undoes or redoes the selected log records and
- * whether uncommitted transactions are ignored, storing both in Wizard.Properties.
+ * whether uncommitted transactions are ignored. Both choices are read from Wizard.Properties
+ * when the page is shown and stored there again when it is left.
  */
 using System.Windows.Forms;
 using Quest.LogReader.SqlServer.PL;
@@ -55,6 +56,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The direction shown by the radio buttons. Reading gives Redo unless Undo is checked;
+		/// assigning anything other than Undo checks Redo, so exactly one button ends up checked.
+		/// </summary>
+		private Direction SelectedDirection
+		{
+			get
+			{
+				return radioUndo.Checked ? Direction.Undo : Direction.Redo;
+			}
+			set
+			{
+				bool undo = (value == Direction.Undo);
+				radioUndo.Checked = undo;
+				radioRedo.Checked = !undo;
+			}
+		}
+
 		public DirectionStep()
 		{
 			InitializeComponent();
@@ -68,25 +87,22 @@
 
 		public override void OnSelected(WizardControlEventArgs e)
 		{
-			// The checkbox is refreshed from Properties each time the page is shown.
+			// Both choices are refreshed from Properties each time the page is shown.
+			// OnDeselecting writes them back unconditionally, so a control left stale here
+			// would overwrite the stored value even if the user only passes through the page.
+			SelectedDirection = Wizard.Properties.Direction;
 			m_chkIgnoreUncommited.Checked = Wizard.Properties.IgnoreUncommited;
 			base.OnSelected (e);
 		}
 
 		/// <summary>
-		/// Writes both settings on every exit, forward or back; any state other than Undo checked
-		/// is stored as Redo, which is also the default the designer checks.
+		/// Writes both settings on every exit, forward or back. OnSelected has loaded them from
+		/// Properties, so leaving the page untouched keeps a stored Undo or Redo as it was; any
+		/// state other than Undo checked is stored as Redo.
 		/// </summary>
 		public override void OnDeselecting(WizardControlEventArgs e)
 		{	
-			if (radioUndo.Checked)
-			{
-				Wizard.Properties.Direction = Direction.Undo;
-			}
-			else
-			{
-				Wizard.Properties.Direction = Direction.Redo;
-			}
+			Wizard.Properties.Direction = SelectedDirection;
 			Wizard.Properties.IgnoreUncommited = m_chkIgnoreUncommited.Checked;
 			base.OnDeselecting(e);
 
